In ViewsMaps, am_LoadFieldMaps declares every FWVW column in one long run of near-identical statements that all reuse one variable. It is hard to see which columns belong together, or whether one is missing. Its summary has already gone wrong: it claims 25 references when 29 are built. The N and Y pair for the inherit flags is also spelled out separately for each flag.

Please restructure the mapping so that related columns read as distinct units, the Y/N convention is stated once, and the comments are correct. Callers must get exactly the same map, in the same order.

am_LoadFieldMaps does one simple thing many times. It sets ap_PrimaryTable to "FWVW", declares a single _propertyReference variable, and then for each column assigns a new AB_DataSourcePropertyReference and adds it to _currentFieldMaps under ap_DbName. Nothing in that sequence is wrong at run time. The weakness is that the definition columns, the inherit flags, the status columns, the create and last-change stamps and the trigger flag all sit in one body, and only comments mark where one kind ends and the next begins.

The summary above the method shows what that costs. It says 25 references are built, 24 of them on FWVW plus the trigger flag. Counting by kind gives 4 definition columns, 4 inheritance columns, 8 status columns, 12 create and last-change columns and 1 trigger flag, which is 29 in total and 28 on FWVW. A reader who trusts the comment to check the mapping against the table starts from a wrong number, and the body is long enough that nobody recounts it casually.

The second awkward point is the boolean convention. FWVWIVFL, FWVWISFL and FWVWICFL are each followed by the same line, which sets ap_DbFalseEquivalent to "N" and ap_DbTrueEquivalent to "Y". The comment on the third flag has to warn that a new Y/N column needs both equivalents as well as enm_Bool. If one of the two assignments is forgotten or the letters are swapped, the code still compiles, so the pair is better stated in one place.

I therefore split the body into five private methods, one per kind of column, and let am_LoadFieldMaps keep only the work that concerns the whole map. It creates the dictionary, sets the table, calls the groups in order and returns the result. Each group method receives the dictionary and the Qualifier, and declares its own _propertyReference. The rule that each Add must follow its own constructor call then only has to hold within one short group.

The boundaries follow the columns as they already stand. The system and active flags stay together with the active-change columns, because by their names the latter record who changed the active flag and when. Create and last change share one method, since both are stamps on the record itself. The trigger flag gets its own method because it is the one reference that passes null as its table, and it should not look like another FWVW column.

A more compact alternative is a helper that takes a column name, a property descriptor and a field type and builds the reference itself. That would remove more repetition, but its signature would have to name the type of the AB_ModuleExplorerViewEntity descriptors, and nothing in the mapping code spells that type out. I would rather not guess it. It would also rewrite every constructor call, and a mistyped column name in such a rewrite is exactly the kind of error that is hard to spot.

Another option is to put all references into one list and fill the dictionary in a loop. That gets rid of the shared variable, but it leaves one long sequence with no structure, so it does not help anyone see which columns belong together. Keeping the constructor lines as they are and giving them named homes addresses the actual complaint with less risk.

For the flags I add am_SetYesNoEquivalents, which takes a reference and sets both equivalents on it. It only sets the pair and does not add the reference to the dictionary, so the Add statement after each flag looks the same as it does for any other column. The call sits between the constructor and the Add, just where the assignments are today, so the stored entry already carries its pair when it goes in.

The first four group methods have to be instance methods, because the references they build take their table from ap_PrimaryTable. This makes the position of the assignment matter as much as before. "FWVW" must be set before the first group is called, and it is, since the calls come after it in am_LoadFieldMaps. am_SetYesNoEquivalents touches nothing but its argument, so it can be static.

A concrete case helps here. With am_LoadFieldMaps("T1"), the present code builds the FWVWISFL reference as enm_Bool with table "FWVW" and qualifier "T1", and then gives it "N" for false and "Y" for true. Under the new code the constructor call is the same and receives the same ap_PrimaryTable and Qualifier values, and the helper assigns the same two strings. For FWVWTRFLV the table argument is null and the qualifier is "T1" both before and after.

When the method is called without an argument, Qualifier is null, and each group passes that null on to its references as happens now. The failure mode for a repeated column name is also the same. All groups add to one dictionary, so a duplicate ap_DbName still makes Dictionary.Add throw ArgumentException and the method never returns a map. The exception would merely come from one call deeper, and the name of that group method helps to locate the column.

Order deserves care, because a consumer may well enumerate the map to build a column list. The Dictionary contract does not promise any order, but in practice a dictionary that only receives additions enumerates in insertion order. I call the groups in the sequence in which the columns stand today, so the insertion sequence does not change. The comment above the calls says so, which should stop somebody from sorting them for looks.

The public surface does not move. am_LoadFieldMaps keeps its signature and its default argument, and it still hands out a newly created dictionary on each call. The new members are private. What remains to be checked is that none of their names coincides with a member of AB_DataMaps, which is unlikely and would probably show up as a compiler warning about hiding. The comments need to follow as well: the file header now describes the groups, the summary gets the right totals, and the note on the third flag points to the helper.

A test should pin down the result and not the structure. It should check that the map has 29 entries, that every key equals the ap_DbName of its value, and that the keys come out from FWVWNM to FWVWTRFLV in today's sequence. It should also check that the three inherit flags carry "N" and "Y". A last case should load the map twice, change one result, and confirm that the other is unaffected. Such a test should pass against both the present code and the restructured code, which makes it a good check on this work.

@@ -1,9 +1,10 @@
 /*
  * Describes how the module-explorer view entity maps onto the FWVW table, following the same
  * pattern as the other data-map classes derived from AB_DataMaps. am_LoadRelationshipMaps returns
- * an empty relationship set. am_LoadFieldMaps sets ap_PrimaryTable, then builds one
- * AB_DataSourcePropertyReference per column, each linking a column name to an
- * AB_ModuleExplorerViewEntity property descriptor and a field type, and keys it by ap_DbName.
+ * an empty relationship set. am_LoadFieldMaps sets ap_PrimaryTable, then calls one private method
+ * per column group. Those methods build one AB_DataSourcePropertyReference per column, each
+ * linking a column name to an AB_ModuleExplorerViewEntity property descriptor and a field type,
+ * and key it by ap_DbName.
  * Three inherit flags are mapped as booleans with N and Y as their stored equivalents. The
  * remaining flags stay plain strings.
  */
@@ -42,7 +43,8 @@
         }
         
         /// <summary>
-        /// Builds 25 references, 24 on FWVW plus the trigger flag, passing Qualifier unchanged to
+        /// Fills one dictionary through the group methods below. They build 29 references, 28 on
+        /// FWVW plus the trigger flag, and Qualifier is passed unchanged to
         /// each, null when omitted. Dictionary.Add throws ArgumentException on a duplicate key, so
         /// a repeated ap_DbName would abort the method before it returns.
         /// </summary>
@@ -54,6 +56,25 @@
             // before.
             ap_PrimaryTable = "FWVW";
             
+            // The calls follow the column order of the map, so entries are inserted in the sequence
+            // in which the groups are listed here.
+            am_AddDefinitionMaps(_currentFieldMaps, Qualifier);
+            am_AddInheritanceMaps(_currentFieldMaps, Qualifier);
+            am_AddStatusMaps(_currentFieldMaps, Qualifier);
+            am_AddRecordStampMaps(_currentFieldMaps, Qualifier);
+            am_AddTriggerFlagMap(_currentFieldMaps, Qualifier);
+
+            // Each call returns a freshly built dictionary, so edits by one caller do not carry
+            // over to the next load.
+            return _currentFieldMaps;
+        }
+
+        /// <summary>
+        /// Adds the 4 columns that define a view: its name, its description, and its selection and
+        /// filter functions.
+        /// </summary>
+        private void am_AddDefinitionMaps(Dictionary<string, AB_DataSourcePropertyReference> _currentFieldMaps, string Qualifier)
+        {
 			// The same variable is reassigned for each column, so each Add must follow its own
 			// constructor call before the variable is overwritten.
 			AB_DataSourcePropertyReference _propertyReference = null;
@@ -70,6 +91,16 @@
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
             _propertyReference = new AB_DataSourcePropertyReference("FWVWFLTR", AB_ModuleExplorerViewEntity.SelectionFilterFunctionProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+        }
+
+        /// <summary>
+        /// Adds the 4 inheritance columns: three Y/N flags mapped as booleans, and the name of the
+        /// inherited view.
+        /// </summary>
+        private void am_AddInheritanceMaps(Dictionary<string, AB_DataSourcePropertyReference> _currentFieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _propertyReference = null;
+
             // First of three enm_Bool columns; only these three receive true and false
             // equivalents, which is what lets a boolean property line up with a column holding
             // text.
@@ -77,7 +108,7 @@
             	// The equivalents are set on the new reference before it is added, so the entry
             	// stored under FWVWIVFL carries N for false and Y for true; a boolean column added
             	// without them would have no such pair set.
-            	_propertyReference.ap_DbFalseEquivalent = "N"; _propertyReference.ap_DbTrueEquivalent = "Y";
+            	am_SetYesNoEquivalents(_propertyReference);
             
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
             _propertyReference = new AB_DataSourcePropertyReference("FWVWIVNM", AB_ModuleExplorerViewEntity.InheritViewNameProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
@@ -85,15 +116,25 @@
             // Same boolean mapping as the inherit-view flag, with N for false and Y for true set
             // before the Add.
             _propertyReference = new AB_DataSourcePropertyReference("FWVWISFL", AB_ModuleExplorerViewEntity.InheritServerFunctionsProperty, AB_EntityFieldType.enm_Bool, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            	_propertyReference.ap_DbFalseEquivalent = "N"; _propertyReference.ap_DbTrueEquivalent = "Y";
+            	am_SetYesNoEquivalents(_propertyReference);
             
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
             // Third boolean column, configured the same way; a new Y/N flag column that should be
-            // a bool needs both equivalent lines as well as enm_Bool.
+            // a bool needs the am_SetYesNoEquivalents call as well as enm_Bool.
             _propertyReference = new AB_DataSourcePropertyReference("FWVWICFL", AB_ModuleExplorerViewEntity.InheritColumnFlagProperty, AB_EntityFieldType.enm_Bool, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            	_propertyReference.ap_DbFalseEquivalent = "N"; _propertyReference.ap_DbTrueEquivalent = "Y";
-            
-            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+            	am_SetYesNoEquivalents(_propertyReference);
+            
+            _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+        }
+
+        /// <summary>
+        /// Adds the 8 status columns: the system flag, the active flag, and the 6 active-change
+        /// columns that go with the active flag.
+        /// </summary>
+        private void am_AddStatusMaps(Dictionary<string, AB_DataSourcePropertyReference> _currentFieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _propertyReference = null;
+
             // The system and active flags are mapped as enm_String with no equivalents, so the
             // entity sees their stored text rather than a bool.
             _propertyReference = new AB_DataSourcePropertyReference("FWVWSYFL", AB_ModuleExplorerViewEntity.SystemFlagProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
@@ -114,6 +155,16 @@
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
             _propertyReference = new AB_DataSourcePropertyReference("FWVWACJN", AB_ModuleExplorerViewEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
+        }
+
+        /// <summary>
+        /// Adds the 12 record stamp columns, 6 for creation followed by 6 for the last change. Both
+        /// sets hold date, time, user, system user, job and job number, in that order.
+        /// </summary>
+        private void am_AddRecordStampMaps(Dictionary<string, AB_DataSourcePropertyReference> _currentFieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _propertyReference = null;
+
             _propertyReference = new AB_DataSourcePropertyReference("FWVWCRDT", AB_ModuleExplorerViewEntity.CreateDateProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
             _propertyReference = new AB_DataSourcePropertyReference("FWVWCRTM", AB_ModuleExplorerViewEntity.CreateTimeProperty, AB_EntityFieldType.enm_Decimal, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
@@ -139,14 +190,30 @@
             _propertyReference = new AB_DataSourcePropertyReference("FWVWLCJN", AB_ModuleExplorerViewEntity.LastChangeJobNumberProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
             
+        }
+
+        /// <summary>
+        /// Adds the run-trigger flag, the 1 reference that does not belong to the primary table.
+        /// </summary>
+        private void am_AddTriggerFlagMap(Dictionary<string, AB_DataSourcePropertyReference> _currentFieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _propertyReference = null;
+
 			// This entry alone passes null as its table instead of ap_PrimaryTable, so it is not
 			// attached to FWVW.
 			_propertyReference = new AB_DataSourcePropertyReference("FWVWTRFLV", AB_ModuleExplorerViewEntity.RunTriggerFlagYNProperty, AB_EntityFieldType.enm_String, new List<string>() { "*ALL" }, null, Qualifier);
             _currentFieldMaps.Add(_propertyReference.ap_DbName, _propertyReference);
 
-            // Each call returns a freshly built dictionary, so edits by one caller do not carry
-            // over to the next load.
-            return _currentFieldMaps;
+        }
+
+        /// <summary>
+        /// Sets N as the stored value for false and Y as the stored value for true. Call it on each
+        /// enm_Bool reference before the reference is added to the map.
+        /// </summary>
+        private static void am_SetYesNoEquivalents(AB_DataSourcePropertyReference PropertyReference)
+        {
+            PropertyReference.ap_DbFalseEquivalent = "N";
+            PropertyReference.ap_DbTrueEquivalent = "Y";
         }
         
     }
